Saving a curve destroys the existing file before anything new has been written. The writer opens the target in overwrite mode at once. A curve whose point list is null therefore leaves a header-only file behind. A write that fails halfway leaves a truncated file. In both cases the previous curve on disk is lost.

A failed save should leave the existing file exactly as it was and leave nothing stray next to it. A successful save should replace the file as a whole. A failure while the last buffered data is flushed should also be reported as -2. The other return codes stay as they are.

Today SaveCurve checks the curve and its FilePath, then opens a StreamWriter directly on StrFullPath inside the try block. That constructor truncates an existing file the moment it runs. Everything after that point writes straight into the target: writeHeader, the point loop and writeFooter. So the target stops holding the old curve before the new one exists.

The method's own comment admits one consequence. When the point list is null the header is already written, so the file holds only the header. The same happens for every later failure. If a write in the loop throws, or writeFooter reports a problem, the catch returns -2, but the user's previous file is already gone and a partial one is in its place.

Take a target a.dcc that holds a good curve, and save a curve whose Points is null. Under the present code the call returns -1, and a.dcc now contains only the BEGIN CURR-DEVICE, BEGIN TABLE and NAME lines. A similar case is a disk that fills up halfway through the points: the call returns -2 and a.dcc ends somewhere in the middle of the table without a footer. Both results are worse than leaving the old file alone, and neither return code tells the caller that the file was damaged.

There is a second, quieter weakness in the same place. The only Close sits in the finally block. StreamWriter buffers its output, so the last chunk of data often reaches the disk only when Close flushes it. If that flush fails, the exception comes out of the finally block and escapes SaveCurve instead of becoming -2. The method's promise of -2 for any failed write does not quite hold.

I want the file's job to stay exactly as it is: the same header, the same data lines from getDataLine, the same footer and the same return codes. Only the place the lines go to should change. The plan is to write into a temporary file beside the target. Once the footer is written, I close that writer explicitly inside the try block, so a failed flush lands in the catch as -2. After that the finished file takes the target's place. If anything fails before that last step, the target is never opened at all, and the finally block deletes the temporary file.

The code itself suggests one alternative: move the null check on cv.Points ahead of the StreamWriter construction. That would fix the header-only case. It does nothing for a failure in the middle of the loop or at the final flush. Another option is to build the whole text in memory and write it in one go. That narrows the window but still truncates the target before writing, so a failed write still loses the old curve. Only a separate file that replaces the target at the end keeps the old content safe in every failure case.

The temporary file goes in the target's own folder, not the system temp folder. That way the final step is a rename on the same volume, not a copy between drives, which could fail halfway just like the original problem. Its name is the target's file name, a dot, a GUID formatted with "N", and the new ".tmp" extension. For C:\curves\a.dcc that gives something like C:\curves\a.dcc.3f2a….tmp. The unique part keeps two saves of the same target apart, and it avoids clobbering a file that really is called a.dcc.tmp.

Building that path calls Path.GetFullPath and Path.GetDirectoryName, and both can throw for a malformed path. I call the helper inside the try block, so such a path still ends in -2, just as a failing StreamWriter constructor does now. A root path such as C:\ has no directory part. I turn that into an IOException so it also reports -2; a root could never have been written as a file anyway.

For the final step, an existing target is replaced with File.Replace, passing null for the backup. Otherwise the temporary file is moved into place with File.Move. A target that is read-only, or locked by another process, makes File.Replace throw. That becomes -2, as opening it for writing does today, except that now the old file is still intact. If the target path names an existing folder, the temporary file is created inside the parent folder but cannot be moved onto the folder. The call still returns -2 and the temporary file is removed. That step returns int codes the way writeFooter does, and SaveCurve throws on a non-zero result so the shared catch reports -2.

SaveCurve tracks a committed flag that is set only after the move or replace succeeds. The finally block still runs on every exit, including the early return -2 after writeHeader and the return -1 for a null point list. It closes the writer and, unless committed is set, deletes the temporary file. The close in the finally ignores exceptions. On the success path the writer was already closed inside the try, and closing a StreamWriter a second time does nothing. On failure paths a flush error there must not stop the cleanup or hide the code already chosen. Deleting the temporary file also ignores errors, so a stray file that cannot be removed does not turn -1 into an exception. StrTempPath is cleared together with SW at the start of each call, so a failed path resolution never deletes a file from an earlier save.

The same two examples under the new code look like this. With Points null, a.dcc.<guid>.tmp briefly receives the three header lines, the call still returns -1, the temporary file is deleted, and a.dcc still holds its old curve. With a failure in the middle of the loop, the call returns -2, the temporary file is deleted, and a.dcc is untouched. With a normal curve of points 0, 1.5 and 2, the content of a.dcc after the call is byte for byte what the present code writes. The file name, encoding and line layout stay as they are, so nothing that reads these files needs to change.

One behaviour does become stricter. Saving now needs permission to create a file in the target's folder, not just to write the target itself. A writable file inside a read-only folder used to save and will now give -2. A save into a folder that does not exist already returned -2 and still does, because the temporary file cannot be created there. So the existing test that expects -2 for an unusable target probably keeps passing. The comments that describe overwriting, the header-only leftover, the field holding the writer and the order of closing all have to be reworded to match.

A test should save over an existing file with a null point list and check three things: the result is -1, the file's content is unchanged, and no file ending in .tmp is left in the folder. A second test should save a normal curve over an existing file and check that the content is fully replaced, with no temporary file left behind. A third should make the target read-only and check that the result is -2 and the old content is still there.

@@ -3,8 +3,10 @@
  * "X, Y" line per point in sorted order, and a closing footer. SaveCurve is the only entry point.
  * It sets the protected fields, opens the writer, then runs writeHeader, the point loop built on
  * getDataLine, and writeFooter in that order, because each step writes through the shared SW field
- * and writeHeader reads CvName. Results are 0 for success, -1 for missing input and -2 when the
- * file cannot be opened or written.
+ * and writeHeader reads CvName. The lines go to a temporary file next to the target, which takes
+ * the target's place only once everything is written, so a failed save leaves an existing file
+ * as it was. Results are 0 for success, -1 for missing input and -2 when the file cannot be
+ * opened, written or put in place.
  */
 #region Using
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shared writer used by writeHeader, writeFooter and the point loop; SaveCurve opens it
-        /// and closes it in its finally block, but the field still holds the closed instance
+        /// on the temporary file and closes it before that file takes the target's place, or in
+        /// its finally block when the save fails, but the field still holds the closed instance
         /// afterwards.
         /// </summary>
         protected StreamWriter mSW;
@@ -33,6 +36,11 @@
         /// </summary>
         protected string mCvName;
         protected string mStrFullPath;
+        /// <summary>
+        /// Temporary file in the target's folder that SaveCurve writes to; null until SaveCurve
+        /// has worked it out.
+        /// </summary>
+        protected string mStrTempPath;
 
         #endregion
 
@@ -71,6 +79,18 @@
             set
             {
                 mStrFullPath = value;
+            }
+        }
+
+        protected string StrTempPath
+        {
+            get
+            {
+                return mStrTempPath;
+            }
+            set
+            {
+                mStrTempPath = value;
             }
         }
         #endregion
@@ -87,6 +107,10 @@
         private static string END_TABLE = " END TABLE";
         private static string END_CURR_DEVICE = "END CURR-DEVICE";
         private static string CORD_SEPARATOR = ", ";
+        /// <summary>
+        /// Appended after the target's name and a unique part to form the temporary file's name.
+        /// </summary>
+        private static string TEMP_EXTENSION = ".tmp";
 
         #endregion
 
@@ -213,13 +237,109 @@
             return replaceCoordFormats(string.Format("    {0,-12}", cp.X.ToString() + CORD_SEPARATOR), 0) + replaceCoordFormats(cp.Y.ToString(), 1);
         }
 
+        /// <summary>
+        /// Builds the temporary file's path in the same folder as the target, so that it can later
+        /// be moved onto the target without copying between drives. A unique part keeps two saves
+        /// of the same target, or a file that happens to end in TEMP_EXTENSION, from colliding:
+        /// for "C:\curves\a.dcc" the result looks like "C:\curves\a.dcc.(32 hex digits).tmp".
+        /// Throws when the path cannot be resolved; SaveCurve turns that into -2.
+        /// </summary>
+        private string buildTempPath(string targetPath)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (directory == null)
+            {
+                throw new IOException();
+            }
+
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target: an existing target is
+        /// replaced in one step, otherwise the temporary file is renamed to the target's name.
+        /// Returns -1 when there is no temporary file and -2 when it cannot be put in place, in
+        /// which case the target is left as it was.
+        /// </summary>
+        private int commitTempFile()
+        {
+            if (string.IsNullOrEmpty(StrTempPath))
+            {
+                return -1;
+            }
+
+            try
+            {
+                if (File.Exists(StrFullPath))
+                {
+                    File.Replace(StrTempPath, StrFullPath, null);
+                }
+                else
+                {
+                    File.Move(StrTempPath, StrFullPath);
+                }
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the shared writer if there is one. A successful save has already closed it, so a
+        /// failure here only happens on a save that already failed; it is ignored so that the
+        /// temporary file can still be removed and the chosen result stays.
+        /// </summary>
+        private void closeWriter()
+        {
+            if (SW == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SW.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. Errors are ignored so that the result
+        /// of the save still describes the first failure.
+        /// </summary>
+        private void deleteTempFile()
+        {
+            if (string.IsNullOrEmpty(StrTempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(StrTempPath))
+                {
+                    File.Delete(StrTempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region ISaveCurveStrategy Members
 
         /// <summary>
         /// Returns -1 for a null curve, an empty FilePath or a null point list, and -2 when the
-        /// file cannot be created or any write fails. The file is overwritten, not appended to;
-        /// when the point list is null the header is already written, so the file holds only the
-        /// header.
+        /// temporary file cannot be created, any write or the final flush fails, or the finished
+        /// file cannot take the target's place. An existing file is replaced as a whole, not
+        /// appended to, and only on success; on any non-zero result the target is left as it was
+        /// and the temporary file is removed, so a null point list leaves no header-only file.
         /// </summary>
         public int SaveCurve(Curve cv)
         {
@@ -235,16 +355,20 @@
                 return -1;
             }
 
-            // Cleared first so that if opening the file throws, the finally block does not close a
-            // writer left from an earlier call.
+            // Cleared first so that if opening the file throws, the finally block neither closes a
+            // writer nor deletes a temporary file left from an earlier call.
             SW = null;
+            StrTempPath = null;
             List<CurvePoint> cvList = null;
             CvName = cv.NameLowHighFormated;
-
-            try
-            {
-                // Opened inside the try block, so a file that cannot be opened returns -2.
-                SW = new StreamWriter(StrFullPath);
+            bool committed = false;
+
+            try
+            {
+                // Worked out and opened inside the try block, so a path that cannot be resolved or
+                // a temporary file that cannot be opened returns -2.
+                StrTempPath = buildTempPath(StrFullPath);
+                SW = new StreamWriter(StrTempPath);
                 if (writeHeader() != 0)
                 {
                     return -2;
@@ -279,6 +403,17 @@
                 {
                     throw new Exception();
                 }
+
+                // Closed here rather than only in the finally block: a failed final flush must
+                // count as a failed save, and the temporary file must be released before it can
+                // take the target's place.
+                SW.Close();
+
+                if (commitTempFile() != 0)
+                {
+                    throw new Exception();
+                }
+                committed = true;
             }
             catch (Exception)
             {
@@ -286,11 +421,13 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns inside the try, so the file is
-                // closed whether or not the save succeeded.
-                if (SW != null)
-                {
-                    SW.Close();
+                // Runs on every exit, including the early returns inside the try, so the writer is
+                // closed whether or not the save succeeded, and the temporary file is removed
+                // unless it has already become the target.
+                closeWriter();
+                if (!committed)
+                {
+                    deleteTempFile();
                 }
             }
 
